The fiscal printer driver treats its own answers as always well formed. Replies to direct commands are cut apart by `IndexOf(';')` and `Substring` without checking them. A short or failed reply therefore throws out of `IsValidRate` or `GetReceiptNumber` in the middle of a sale.

Other failures are handled just as loosely:
- A port name that is not of the form `COMn` throws instead of being rejected.
- A port that opens but does not answer as a printer stays open.
- Terminal id and tax number are returned even after the printer reported an error.
- `PrintCopy` sends an empty command for options it does not handle.

These cases should fail cleanly, with `false` or an empty string.

The driver wraps the printer's COM object, and almost every override works the same way: it issues one call and then reports `_fp.errorCode == 0`. Two methods go further and take values out of what the printer sends back. `IsValidRate` sends the `q` command, and `GetReceiptNumber` sends `j1`. Both then slice the reply with a chain of `Substring(IndexOf(';') + 1)` and `Substring(0, IndexOf(';'))`. `IsValidRate` then calls `uint.Parse` on the slice. None of this checks whether the command succeeded or whether the reply has the shape the slicing expects.

Take a TCF sale whose `q` reply is "0;125;0;". The present code drops everything up to the first separator, which leaves "125;0;". It then cuts at the next separator and gets "125", so `Sequence` becomes "125". For a credit note it skips one more field and gets "0". Now suppose the reply arrives as "0;125" with no closing separator, or as an empty string because the command failed. On the second cut `IndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. If the field is present but not numeric, `uint.Parse` throws `FormatException`. `GetReceiptNumber` has the same weakness. An empty reply survives the first cut, because -1 + 1 is 0, and then dies on the second.

I want one place that knows the reply format. It should send a direct command, give up if `errorCode` is non-zero or the reply is empty, split on ';', and hand back the field at a given position. Position 0 is the text before the first separator. This is cleaner than putting bounds checks around each `IndexOf` in two methods, because the two methods differ only in the command and the position. `IsValidRate` asks for position 1, or position 2 when `Customer` is `PrinterOption.Credito`. That matches the present double skip. `GetReceiptNumber` asks for position 1.

One detail of the present slicing matters. It only succeeds when the wanted field is followed by another ';'. A split on its own would accept "0;125" and return "125", which could be a reply cut short in transit and so a truncated number. To keep the same demand, the helper accepts a position only if it is strictly below `fields.Length - 1`. That means a separator must close the field. "0;125;0;" splits into four pieces, so position 1 and position 2 both pass. "0;125" splits into two pieces, so position 1 fails, and the method returns false instead of throwing. An empty field also counts as a failure, because neither caller can use it.

In `IsValidRate` I also stop after `CloseBonInCash` if `errorCode` is already non-zero. If the receipt did not close, the `q` counters do not describe the document just printed. Reading them would either throw or store a stale `Sequence`. The numeric step moves to `uint.TryParse` on the trimmed field. `Sequence` is written only when parsing succeeds, so a bad reply leaves the previous value alone rather than half-updating state. On the good path the method still ends with `return _fp.errorCode == 0;` as before. The caller sees one change: a failed close now gives false before any query is sent.

`GetReceiptNumber` returns an empty string when the helper fails, and otherwise returns the field exactly as it stood. I do not trim it, so the good-path value is the same text the present slicing produces for a well-formed reply.

`IsValidCode` has two problems of the same family. `UInt16.Parse(f.Replace("COM", ""))` throws on anything that is not exactly "COM" followed by digits. " com3 " fails because the replace is case-sensitive, and a name like "USB" fails outright. The method already answers with a bool, so such input should simply give false. I trim and upper-case the name before removing "COM" and use `UInt16.TryParse`. Port 0 is rejected, since no COM0 exists. "COM3" still gives 3, as today.

The second problem in `IsValidCode` is the port itself. Today the method opens the port, asks for the factory number and returns the error state. If some other device answers on that port, the port stays open even though the method says the printer is not there. The driver most likely probes several ports on the same instance, and an open port from a failed probe can get in the way of the next `Setup`. So when `OpenSerialPort` fails I return false at once. When the port opens but `GetFactoryNumber` fails, I call `CloseSerialPort` and then return false explicitly. I cannot return `errorCode == 0` in that case, because the close call may reset the code and turn the failure into success.

`GetTerminalId` calls `GetFactoryNumber` twice and returns the second result whatever the error state is. I leave the double call alone. The first call may be there to flush a stale answer, and nothing in these lines says otherwise. I only check `errorCode` after the second call and return an empty string if it is set. `GetCashierName` gets the same treatment around `GetTaxNumber`. Today both can hand back whatever string the COM object leaves behind after an error, and the caller cannot tell that apart from a real id. An empty string is the clear "nothing read" value, the same one `GetReceiptNumber` now uses.

`PrintCopy` builds its command starting from an empty string and fills it in only for TCF and Credito. Z shows a notification and returns false. Any other `PrinterOption` falls through, and an empty command goes to `SendCommandDirect`, with the result being whatever `errorCode` says. I turn the chain into if / else if with a final else that returns false, so the Z branch stays exactly as it is. I also refuse the copy when `q` is not a non-negative integer after trimming. A document number like "12a" or "" would otherwise be pasted into the command text. The number itself is still sent as the trimmed `q`, not reformatted from the parsed value. That way leading zeros and the command layout the printer already accepts are unchanged.

I considered surfacing the text from the `GetErrorString` calls in `SaveReceipt` and `PrintTicket`. I leave those alone. The way error text would reach the user is decided outside this class, and the issue here is values being parsed or returned blindly. Nothing in the sale and payment paths parses replies, so they stay as they are.

Several of these changes can be seen by callers, and I name them in the task.
- Malformed port names now give false instead of an exception.
- A port that answers but is not the printer gets closed.
- `IsValidRate` returns false, instead of throwing, on a failed close or a bad reply.
- `GetReceiptNumber`, `GetTerminalId` and `GetCashierName` return an empty string after an error.
- `PrintCopy` refuses unknown options and non-numeric numbers.

Well-formed inputs and replies give the same results as before. The one exception is a failed receipt close in `IsValidRate`.

A test should use a fake for the COM object, since the printer cannot be reached in a unit run.
- `IsValidRate` with "0;125;0;": `Sequence` is "125" for TCF and "0" for Credito.
- `IsValidRate` with "0;125": false, with `Sequence` untouched.
- `GetReceiptNumber` with "" and with "x;": "".
- `IsValidCode(" com3 ")` reaches `Setup` with port 3, and `IsValidCode("USB")` returns false without touching the port.
- A failing `GetFactoryNumber` leads to exactly one `CloseSerialPort`.
- `PrintCopy` with an unlisted option or "12a" sends no command.

@@ -64,17 +64,34 @@
 
         internal override bool IsValidCode(string f)
         {
-            UInt16 p = UInt16.Parse(f.Replace("COM", ""));
+            UInt16 p;
+            if (!UInt16.TryParse(f.Trim().ToUpperInvariant().Replace("COM", ""), out p) || p == 0)
+                return false;
+
             _fp.Setup(p, 115200, 1, 1000);
             _fp.OpenSerialPort();
+            if (_fp.errorCode != 0)
+                return false;
+
             _fp.GetFactoryNumber();
-            return _fp.errorCode == 0;
+            if (_fp.errorCode != 0)
+            {
+                // Something answered on the port, but not as a fiscal printer;
+                // release the port so another one can be probed.
+                _fp.CloseSerialPort();
+                return false;
+            }
+
+            return true;
         }
 
         internal override string GetTerminalId()
         {
             _fp.GetFactoryNumber();
-            return _fp.GetFactoryNumber();
+            string n = _fp.GetFactoryNumber();
+            if (_fp.errorCode != 0)
+                return "";
+            return n;
         }
 
         internal override bool SaveReceipt(string f, string q, string r, string s, DateTime t, string u, string v, string w, bool x, bool y, PrinterStatus z, decimal aa)
@@ -200,14 +217,38 @@
         internal override bool IsValidRate(decimal f)
         {
             _fp.CloseBonInCash();
-            string g = _fp.SendCommandDirect("q");
-            g = g.Substring(g.IndexOf(';') + 1);
-            if(Customer == PrinterOption.Credito)
-                g = g.Substring(g.IndexOf(';') + 1);
-            g = g.Substring(0, g.IndexOf(';'));
-            Sequence = uint.Parse(g) + "";
-
-            return _fp.errorCode == 0;
+            if (_fp.errorCode != 0)
+                return false;
+
+            string g;
+            int idx = Customer == PrinterOption.Credito ? 2 : 1;
+            if (!TryReadReplyField("q", idx, out g))
+                return false;
+
+            uint n;
+            if (!uint.TryParse(g.Trim(), out n))
+                return false;
+            Sequence = n + "";
+
+            return _fp.errorCode == 0;
+        }
+
+        // Sends a direct command and returns one field of the ';' separated reply.
+        // Field 0 is the text before the first separator. A field only counts when
+        // a separator follows it, so a reply cut short is never taken as a value.
+        bool TryReadReplyField(string command, int index, out string value)
+        {
+            value = "";
+            string reply = _fp.SendCommandDirect(command);
+            if (_fp.errorCode != 0 || string.IsNullOrEmpty(reply))
+                return false;
+
+            string[] fields = reply.Split(';');
+            if (index < 0 || index >= fields.Length - 1)
+                return false;
+
+            value = fields[index];
+            return value.Length != 0;
         }
 
         internal override bool IsPrinterReady()
@@ -217,18 +258,25 @@
 
         internal override bool PrintCopy(PrinterOption f, string q)
         {
-            string r = "";
+            string r;
             if(f == PrinterOption.TCF)
                 r = ":NUMBER;3";
-            if(f == PrinterOption.Credito)
+            else if(f == PrinterOption.Credito)
                 r = ":NUMBER;5";
-            if(f == PrinterOption.Z)
+            else if(f == PrinterOption.Z)
             {
                 AppHelper.ShowNotification("", true);
                 return false;
             }
-
-            r = r.Replace("NUMBER", q.ToString());
+            else
+                return false;
+
+            // Only a plain document number may go into the command text.
+            uint n;
+            if (!uint.TryParse(q.Trim(), out n))
+                return false;
+
+            r = r.Replace("NUMBER", q.Trim());
             _fp.SendCommandDirect(r);
 
             return _fp.errorCode == 0;
@@ -259,15 +307,17 @@
 
         internal override string GetReceiptNumber()
         {
-            string tan = _fp.SendCommandDirect("j1");
-            tan = tan.Substring(tan.IndexOf(';') + 1);
-            tan = tan.Substring(0, tan.IndexOf(';'));
+            string tan;
+            if (!TryReadReplyField("j1", 1, out tan))
+                return "";
             return tan;
         }
 
         internal override string GetCashierName()
         {
             string tax_Number = _fp.GetTaxNumber();
+            if (_fp.errorCode != 0)
+                return "";
             return tax_Number;
         }
     }
